A capture or playback request can carry settings that cannot work. Nothing stops a negative channel, offset or length, or an offset and length whose sum passes the largest sample index. Text parsing accepts any number for DataFormat or Operation, even one that names no member. A CaptureName with a line break breaks the one-setting-per-line text form. Callers need one way to check a parameter set before using it: a list of every problem, a yes/no answer, and an exception that names them all. Text parsing should reject enum numbers that name no member.

Today the class is a plain holder. Every setter stores whatever it gets. The only checking happens inside ParsePropertyFromString, and only to the extent that the framework parsers throw on text they cannot read. No member answers the question "is this parameter set usable?" Anything that consumes the request has to guess, or find out the hard way.

Several concrete gaps follow from the lines as they stand.

The first is the enum parsing. ParsePropertyFromString calls Enum.Parse for DataFormat and Operation, and the comment there says it accepts a member name or a numeric string. Enum.Parse does not check that a number names a member. Suppose no member of DataFormatEnum has the value 99. Then ParsePropertyFromString("DataFormat", "99") stores an undefined DataFormat of 99 with no complaint, and ToString later writes "DataFormat=99". The same holds for Operation. The defect is silent, because the stored value is a perfectly legal enum instance at the type level.

The second gap is the numeric ranges. Channel, Offset and Length are plain int and long fields with no lower bound. The capture algorithm divides each sample by Channel + 1, so a channel of -1 produces a division by zero and infinite or NaN samples rather than an error. Offset and Length describe a sample window, so negative values make no sense for either. There is also an overflow case: with Offset at Int64.MaxValue and Length at 1, the end of the window cannot be represented as a long.

The third gap is CaptureName. ToString writes one Name=value line per setting. A name containing a line break therefore spills its tail onto a line of its own. Take the name "a" followed by a newline and "Channel=5". ToString writes "CaptureName=a", then "Channel=5", then the remaining settings including the real Channel line. A reader that feeds each line to ParsePropertyFromString, which is probably how the text form is consumed, gets the name "a". It also applies a stray Channel assignment that only the later real line happens to overwrite. The round trip promised by the ToString comment quietly fails.

I want a check that reports all of these at once, and I want it kept separate from the setters. Putting the checks into the setters looks tempting, but it would change what callers get today. The request class sets properties one at a time (CaptureID, CaptureName, Channel, Offset, ResourceHandle, and so on), and a setter that throws would break code that passes through an intermediate state or stores a value it corrects later. It would also change the exceptions thrown from the property surface, which nobody asked for. The deserialization constructor must not reject anything either: a saved stream with an odd value must still load exactly as it does now, since saved data and the server may depend on that format. So the check is opt-in. GetValidationErrors returns one message per broken rule, or an empty array. IsValid is the yes/no form of the same answer. Validate throws a single ArgumentException whose message lists every problem, one per line, after a short heading. Listing everything at once matters, because a caller fixing settings one exception at a time would loop needlessly.

GetValidationErrors is virtual, and it reads the virtual properties rather than the fields. That matches Equals, which compares through the properties. A subclass that overrides a property, or adds its own rules, then gets consistent results by calling the base method and appending to the array it returns. The marshalling object is deliberately left out of the rules. It is already outside Equals, GetHashCode and the text form, and the deserialization path supplies a fresh one when the stream lacks it anyway.

For the enum rules I use Enum.IsDefined on the boxed property value. These enums are probably not flags enums; they name formats and modes. If either one turns out to be a flags type, IsDefined would reject legitimate combinations, and that still has to be checked. The message reports the value through the enum's own ToString. For an undefined value that prints the number, so the 99 above yields "DataFormat value 99 is not a member of DataFormatEnum."

ParsePropertyFromString is the one place where I tighten existing behaviour, and the task asks for exactly that. Both enum branches go through a small private helper. It calls Enum.Parse exactly as before, so member names and numeric strings for real members still parse as they do today. If the parsed value is not defined, the helper throws ArgumentException naming the setting and the text. The assignment happens only after the helper returns, so the setting keeps its old value. That matches the existing promise that a parse failure leaves the setting unchanged. With the new lines, ParsePropertyFromString("DataFormat", "99") throws and DataFormat keeps whatever it held before, while a numeric string for a real member still parses as it did. Comma-joined names for a non-flags enum are OR-ed together by Enum.Parse and can land on an undefined value; those are now rejected too, which is the intent.

The range rules are direct comparisons against zero for Channel, Offset and Length. The overflow rule applies only when both Offset and Length are non-negative, so a negative value is reported once instead of also tripping a confusing overflow message. It compares Offset with Int64.MaxValue minus Length. That subtraction cannot overflow when Length is non-negative, which the surrounding else branch guarantees. With Offset at Int64.MaxValue and Length at 1, the present code accepts the pair. The new check reports that Offset plus Length exceeds the largest sample index. With Offset 0 and Length 0, nothing is reported, because an empty window is allowed; the algorithm already clamps the length at zero and returns no samples.

The line-break rule uses IndexOfAny with carriage return and line feed, and it skips a null name. A null name is written as an empty value and read back as null, which already round-trips. The request class initialises CaptureName to an empty string, which passes.

A few comments have to follow. The header summary gains a sentence about checking settings. The ParsePropertyFromString summary now says that an enum number naming no member throws ArgumentException and leaves the setting alone, and that other ranges are left to GetValidationErrors. The ToString summary warns that a name with a line break does not read back intact. CaptureName and Length get remarks stating their rules. The inline comment in the DataFormat branch says numbers without a member are now rejected. The new code needs List<string>, so System.Collections.Generic joins the imports. Environment and ArgumentException come from System, which is already imported.

Tests should pin down the following. Parsing a member name and a defined number for each enum still works. Parsing an undefined number throws ArgumentException and leaves the previous value in place. Each range rule produces exactly one message: channel -1, offset -1, length -1, and Offset Int64.MaxValue with Length 1. A negative length does not also produce the overflow message. A name containing a line feed is reported, and a null or empty name is not. Validate throws with every message present when several rules fail, and it returns quietly when none do. One assumption still needs confirming: that a freshly built request, whose enums default to zero unless assigned, passes. That depends on both enums having a zero member.

@@ -7,9 +7,13 @@
  * The marshalling object is versioned: it is written only when the receiver supports
  * ICapturePlaybackParams2. When reading, its absence leaves CapturePlaybackParams2 null and
  * supplies a fresh marshalling object instead.
+ * The settings can also be checked before use: undefined enum values, a negative channel, offset
+ * or length, a sample range past the largest index, and a capture name with line breaks are
+ * reported as messages or thrown together, and text parsing rejects numbers naming no enum member.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Agilent.Physics;
@@ -53,6 +57,10 @@
       ///<summary>
       ///Allows the capture and/or playback of a data file from the X-Series internal DFI memory.
       /// </summary>
+      /// <remarks>
+      /// Must not contain line breaks, since ToString writes one setting per line;
+      /// GetValidationErrors reports such a name.
+      /// </remarks>
       public virtual string CaptureName
       {
           get { return m_CaptureName; }
@@ -108,6 +116,10 @@
       /// Used with read and record modes, indicates the desired number of valid (non-zero)
       /// sample points of waveform data to be retrieved from the offset point.
       /// </summary>
+      /// <remarks>
+      /// Must not be negative, and Offset plus Length must not exceed Int64.MaxValue;
+      /// GetValidationErrors reports either problem.
+      /// </remarks>
       public virtual long Length
       {
           get { return m_Length; }
@@ -231,7 +243,9 @@
         /// <summary>
         /// Sets one setting from its text form, matching the name exactly and case-sensitively; an
         /// unknown name is ignored. A parse failure (bad GUID, unknown enum name, non-numeric text)
-        /// throws from the framework parser and leaves the setting unchanged.
+        /// throws from the framework parser and leaves the setting unchanged. A numeric enum value
+        /// that names no member throws an ArgumentException and also leaves the setting unchanged.
+        /// Other ranges are not checked here; GetValidationErrors covers them.
         /// </summary>
         public override void ParsePropertyFromString(string name, string val)
         {
@@ -250,13 +264,14 @@
 			}
 			if (string.Compare(name , "DataFormat") == 0)
 			{  
-				// Enum.Parse accepts a member name or a numeric string.
-				DataFormat = (DataFormatEnum) Enum.Parse(typeof(DataFormatEnum), val); 
+				// Enum.Parse accepts a member name or a numeric string; a number that names no
+				// member is rejected instead of being stored as an undefined format.
+				DataFormat = (DataFormatEnum) ParseDefinedEnum(typeof(DataFormatEnum), name, val); 
 				return;
 			}
 			if (string.Compare(name , "Operation") == 0)
 			{  
-				Operation = (OperationEnum) Enum.Parse(typeof(OperationEnum), val); 
+				Operation = (OperationEnum) ParseDefinedEnum(typeof(OperationEnum), name, val); 
 				return;
 			}
 			if (string.Compare(name , "Channel") == 0)
@@ -284,7 +299,8 @@
         /// <summary>
         /// Writes one Name=value line per scalar setting, using the names ParsePropertyFromString
         /// accepts; for example, Channel=2 reads back as channel 2. The marshalling object is not
-        /// written.
+        /// written. A CaptureName holding a line break spills onto extra lines and does not read
+        /// back intact; GetValidationErrors reports such a name.
         /// </summary>
         public override string ToString()
         {
@@ -303,6 +319,86 @@
           return sb.ToString();
         }
 
+        #region Validation
+        /// <summary>
+        /// Parses an enum setting like Enum.Parse, but rejects a value that names no member, so a
+        /// numeric string cannot store an undefined setting. Throws before anything is assigned.
+        /// </summary>
+        private static object ParseDefinedEnum(Type enumType, string name, string val)
+        {
+            object parsed = Enum.Parse(enumType, val);
+            if (!Enum.IsDefined(enumType, parsed))
+            {
+                throw new ArgumentException(name + " value '" + val + "' is not a member of " + enumType.Name + ".", "val");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Checks the scalar settings against the rules a capture or playback request relies on and
+        /// returns one message per broken rule, or an empty array when all settings are usable.
+        /// Nothing is changed or thrown, and the marshalling object is not checked. Setters and
+        /// deserialization never call this, so callers decide when to check.
+        /// </summary>
+        public virtual string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(DataFormatEnum), DataFormat))
+            {
+                errors.Add("DataFormat value " + DataFormat.ToString() + " is not a member of DataFormatEnum.");
+            }
+            if (!Enum.IsDefined(typeof(OperationEnum), Operation))
+            {
+                errors.Add("Operation value " + Operation.ToString() + " is not a member of OperationEnum.");
+            }
+            if (Channel < 0)
+            {
+                errors.Add("Channel must not be negative, but is " + Channel.ToString() + ".");
+            }
+            if (Offset < 0)
+            {
+                errors.Add("Offset must not be negative, but is " + Offset.ToString() + ".");
+            }
+            if (Length < 0)
+            {
+                errors.Add("Length must not be negative, but is " + Length.ToString() + ".");
+            }
+            else if (Offset >= 0 && Offset > Int64.MaxValue - Length)
+            {
+                // Only checked when both are non-negative, so a negative value is reported once.
+                errors.Add("Offset plus Length exceeds the largest sample index.");
+            }
+            if (CaptureName != null && CaptureName.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                errors.Add("CaptureName must not contain line breaks, because ToString writes one setting per line.");
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors reports nothing.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Length == 0; }
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException listing every broken rule, one per line, when the settings
+        /// are not usable; returns quietly otherwise.
+        /// </summary>
+        public void Validate()
+        {
+            string[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new ArgumentException("Invalid capture/playback parameters:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// MemberwiseClone copies every field, including the self-referencing interface fields,
         /// which would still point at the source, so they are re-pointed to the copy. The
